When a query produces more than one result, or a single table together with an error, every grid in the results panel stops at the height of about ten rows, however tall the window is. Users scroll inside small grids above a large empty area.

Grids with more rows to show should use the free height of the panel, sharing it fairly, with none taller than its rows need. This must keep up when the panel is resized. Panels too short for that should look and scroll as they do today, and a lone table should still fill the panel.

The stack of results is laid out once, while it is built. Each grid gets a height from its row count, clamped to between two and ten rows, plus one spare row, multiplied by the column header height. Then `nextTop` moves past it by `PAD` pixels and the next control goes there. The panel's own height never enters the calculation, and that is the whole cause of the empty area.

The existing code already recognises the problem for one case. The comment above `fillFlag` says that a single result should fill the window so that the user does not have a bunch of white space. But the flag holds only for one batch with one table and no error. As soon as a second table or an error view appears, the grids fall back to the ten-row cap.

Take a panel 800 pixels high and a header height of 23. One batch returns 40 rows and 5 rows. Today the first grid is 11 times 23, which is 253 pixels, and the second is 6 times 23, which is 138. The second starts at 255 and ends at 393, so 407 pixels stay blank while thirty rows of the first table are hidden behind its own scroll bar.

What I want is for those 407 pixels to go to the grid that can use them. The first grid would need 41 times 23, or 943 pixels, to show everything, so it takes all the spare height and becomes 660 pixels high. The second already has room for its five rows and stays at 138. It starts at 662 and ends at exactly 800, so the panel is full and needs no scroll bar of its own.

With several grids that can grow, an equal split is the fairest rule I can think of, but one pass is not enough. For 40 and 15 rows in the same panel both grids start at 253, leaving 292 to share. Each is offered 146, but the second needs only 115 to reach its full 368. The 31 pixels it does not take must go back to the first, which ends at 430. So I repeat the split until either the spare height or the grids with room run out. Each pass hands out at least one pixel, so the loop ends.

Raising `MAX_ROWS` would be simpler, but it only moves the problem: a larger cap makes short panels scroll further and is still wrong for some tall ones. Docking the last grid to fill the rest is also tempting, yet the last table is often the short one, as in my first example. Splitter bars between results would add controls and state for something the panel can work out itself.

The present height stays as the minimum. If the minimum heights and gaps do not fit, the spare height is negative and nothing grows. With the 40 and 5 row tables in a panel 300 pixels high, the grids are 253 and 138 pixels, the second starts at 255, and the panel scrolls, exactly as now. The minimum and the full height use the same formula, only with and without the ten-row cap, so I put that formula in one small helper. A table with no rows still gets three lines.

Heights that depend on the panel have to follow it, so the arrangement must be a step that can run again, not arithmetic woven through the building loop. I keep an ordered list of the stacked controls with their height limits, and one method that places them. Building calls it at the end, and a resize calls it again. The list is emptied in `ClearDataGrids`, so a later resize never touches a disposed grid.

Error views are a separate matter. Their height comes from the view itself, and I have no reason to stretch them. They take part with whatever height they have at that moment, which reduces the spare height but never receives any of it. The two blocks that create them today differ only in where the error comes from and in the batch one also clearing `fillFlag`, and both would need the same bookkeeping, so the common part becomes one method. The `Error` assignment stays at each place, which avoids guessing its declared type.

The single table case stays on its own path. A grid docked with `DockStyle.Fill` is never put in the list, so arranging finds nothing to do and `AutoScroll` is still switched off. When a batch has an error, `fillFlag` is cleared before its tables are reached, so a table below an error goes into the stack and can grow under it.

Two WinForms details matter on resize. Child locations in a scrolling panel are relative to the scroll position, so placing the first control at zero would make the stack jump for a user who has scrolled down. I start from `AutoScrollPosition` instead. The controls are also anchored left and right, and setting the bounds of an anchored control records its distances afresh. I therefore let the base class do its layout first and then set the full client width along with the height.

The resize override can run very early, because assigning the panel's size during construction raises it. The list is created in a field initialiser, which runs before any constructor body, so it exists by then, and an empty list returns at once. Arranging changes the children and possibly the scroll bar, but not the panel's outer size, so it should not call itself again.

For the caller nothing changes in the contract. `SingleQueryResultView` tests the boolean from `BuildDataGrids`, and that still depends only on whether any view was added. Names, tab order and the order of the controls also stay, since the counter is kept as it is. When there are no batches, the target's error view alone is arranged before the method returns.

A test should build a target with tables of 40 and 5 rows in a panel 800 pixels high and check that the second grid ends at the panel's bottom edge and that the first is the one that grew. It should then shrink the panel to 300 and expect the minimum heights again, and enlarge it to expect the growth back. Further cases are 40 and 15 rows for the second pass, two small tables in a tall panel, where neither grows past its rows, and a lone table that stays docked. I would compute expectations from the actual header height, since 23 depends on font and theme.

@@ -1,9 +1,10 @@
 /*
  * Shows the results of a query target as a vertical stack: an error view for the target's own
  * error, then for each batch an error view and one read-only grid per result table. BuildDataGrids
- * first removes the previous grids and error views, then places each new control below the last
- * with a two-pixel gap. When the only output is a single table with no errors, that grid fills the
- * panel and scrolling is turned off.
+ * first removes the previous grids and error views, then stacks the new controls with a two-pixel
+ * gap. Height the panel has left over is shared among the grids that have more rows than they can
+ * show, and is shared again whenever the panel is resized. When the only output is a single table
+ * with no errors, that grid fills the panel and scrolling is turned off.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,53 @@
 {
 public class DataSetPanel : Panel
 {
+	private const int	PAD=2;
+	private const int	MIN_ROWS=2;
+	private const int	MAX_ROWS=10;
+
 	private System.ComponentModel.IContainer components=null;
+
+	// The stacked controls from top to bottom.  A grid that fills the panel is not in here.
+	private readonly List<StackItem> stack=new List<StackItem>();
+
+	/// <summary>
+	/// One control of the vertical stack and the height it is to get.
+	/// </summary>
+	private class StackItem
+	{
+		public readonly Control	View;
+		public int	Height;
+
+		private readonly bool	isFixed;
+		private readonly int	minHeight;
+		private readonly int	fullHeight;
+
+		// An item that always keeps the height its view has.
+		public StackItem(Control view)
+		{
+			this.View=view;
+			this.isFixed=true;
+		}
+
+		// An item that may grow from minHeight up to fullHeight.
+		public StackItem(Control view, int minHeight, int fullHeight)
+		{
+			this.View=view;
+			this.minHeight=minHeight;
+			this.fullHeight=fullHeight;
+		}
+
+		// Pixels the item can still make use of.
+		public int Room
+		{
+			get { return(this.isFixed ? 0 : this.fullHeight-this.Height); }
+		}
+
+		public void Reset()
+		{
+			this.Height=this.isFixed ? this.View.Height : this.minHeight;
+		}
+	}
 
 	public DataSetPanel()
 	{
@@ -41,6 +88,8 @@
 
 	internal void ClearDataGrids()
 	{
+		this.stack.Clear();
+
 		if (0<this.Controls.Count) {
 			// Matching children are collected first and removed afterwards, so the Controls
 			// collection is not changed while it is being enumerated; other child controls are
@@ -60,12 +109,7 @@
 
 	internal bool BuildDataGrids(QueryTarget target)
 	{
-		const int	PAD=2;
-		const int	MAX_ROWS=10;
-
 		int	viewCount=0;
-		int	nextTop=0;
-		int	visibleRows;
 
 		ResultExceptionView	exceptionView=null;
 
@@ -79,19 +123,14 @@
 			viewCount++;
 			exceptionView=new ResultExceptionView();
 			exceptionView.Error=target.Error;
-			exceptionView.Location=new Point(0, nextTop);
-			exceptionView.Name="view"+viewCount.ToString();
-			exceptionView.Size=new Size(this.ClientRectangle.Width, exceptionView.Size.Height);
-			exceptionView.Anchor=((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
-			exceptionView.TabIndex=viewCount;
-
-			this.Controls.Add(exceptionView);
-			nextTop=exceptionView.Location.Y+exceptionView.Size.Height+PAD;
+			this.AddExceptionView(exceptionView, viewCount);
 		}
 
 		// With no batches, the result depends only on whether the target error view was added.
-		if (null==target.QueryBatches)
+		if (null==target.QueryBatches) {
+			this.ArrangeStack();
 			return(0<viewCount);
+		}
 
 		DataGridView	view;
 
@@ -117,14 +156,7 @@
 				viewCount++;
 				exceptionView=new ResultExceptionView();
 				exceptionView.Error=queryBatch.Error;
-				exceptionView.Location=new Point(0, nextTop);
-				exceptionView.Name="view"+viewCount.ToString();
-				exceptionView.Size=new Size(this.ClientRectangle.Width, exceptionView.Size.Height);
-				exceptionView.Anchor=((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
-				exceptionView.TabIndex=viewCount;
-
-				this.Controls.Add(exceptionView);
-				nextTop=exceptionView.Location.Y+exceptionView.Size.Height+PAD;
+				this.AddExceptionView(exceptionView, viewCount);
 				fillFlag=false;
 			}
 
@@ -137,24 +169,21 @@
 				view=new DataGridView();
 				((System.ComponentModel.ISupportInitialize)(view)).BeginInit();
 				view.ColumnHeadersHeightSizeMode=DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-				view.Location=new Point(0, nextTop);
 				view.Name="view"+viewCount.ToString();
 
-				// Height is sized for the row count clamped to 2..10 plus one spare row, each
-				// counted as one header height: 0 or 1 rows gives 3, 25 rows gives 11.
-				visibleRows=table.Rows.Count;
-				if (visibleRows <= 1) {
-					visibleRows=2;
-				}
-				else if (visibleRows > MAX_ROWS)
-					visibleRows=MAX_ROWS;
-				visibleRows++; // Add an extra line so half row doesn't show
-
-				view.Size=new Size(this.ClientRectangle.Width, visibleRows*view.ColumnHeadersHeight);
+				// The grid starts out with room for at most MAX_ROWS rows and may grow until all
+				// its rows show: 25 rows gives 11 lines to start with and 26 at the most.
+				int	minHeight=GridHeight(Math.Min(table.Rows.Count, MAX_ROWS), view.ColumnHeadersHeight);
+				int	fullHeight=GridHeight(table.Rows.Count, view.ColumnHeadersHeight);
+
+				view.Size=new Size(this.ClientRectangle.Width, minHeight);
 				view.Anchor=((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
 				if (fillFlag && viewCount == 1 ) {
 					view.Dock = DockStyle.Fill;
 				}
+				else {
+					this.stack.Add(new StackItem(view, minHeight, fullHeight));
+				}
 
 				view.DataError+=new DataGridViewDataErrorEventHandler(this.view_DataError);
 				view.RowPostPaint+=new DataGridViewRowPostPaintEventHandler(view_RowPostPaint);
@@ -170,8 +199,6 @@
 				this.Controls.Add(view);
 
 				((System.ComponentModel.ISupportInitialize)(view)).EndInit();
-
-				nextTop=view.Location.Y+view.Size.Height+PAD;
 			}
 		}
 
@@ -182,9 +209,80 @@
 		   this.AutoScroll = true;
 		}
 
+		this.ArrangeStack();
+
 		this.ResumeLayout();
 
 		return(0<viewCount);
+	}
+
+	private void AddExceptionView(ResultExceptionView exceptionView, int viewNumber)
+	{
+		exceptionView.Name="view"+viewNumber.ToString();
+		exceptionView.Size=new Size(this.ClientRectangle.Width, exceptionView.Size.Height);
+		exceptionView.Anchor=((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+		exceptionView.TabIndex=viewNumber;
+
+		this.Controls.Add(exceptionView);
+		this.stack.Add(new StackItem(exceptionView));
+	}
+
+	private static int GridHeight(int rows, int lineHeight)
+	{
+		// Add an extra line so half row doesn't show
+		return((Math.Max(rows, MIN_ROWS)+1)*lineHeight);
+	}
+
+	/// <summary>
+	/// Places the stacked controls below each other, using the height the panel has now.
+	/// </summary>
+	private void ArrangeStack()
+	{
+		if (0 >= this.stack.Count)
+			return;
+
+		this.ShareSpareHeight();
+
+		this.SuspendLayout();
+
+		// Child locations are relative to the scroll position, so a scrolled panel stays put.
+		int	left=this.AutoScrollPosition.X;
+		int	nextTop=this.AutoScrollPosition.Y;
+
+		foreach (StackItem item in this.stack) {
+			item.View.SetBounds(left, nextTop, this.ClientRectangle.Width, item.Height);
+			nextTop=item.View.Bottom+PAD;
+		}
+
+		this.ResumeLayout();
+	}
+
+	private void ShareSpareHeight()
+	{
+		int	spare=this.ClientRectangle.Height-PAD*(this.stack.Count-1);
+		int	growing=0;
+
+		foreach (StackItem item in this.stack) {
+			item.Reset();
+			spare-=item.Height;
+			if (0<item.Room)
+				growing++;
+		}
+
+		// Every growing item is offered an equal share.  What an item has no use for is offered
+		// to the others in the next pass.
+		while (0<spare && 0<growing) {
+			int	share=Math.Max(1, spare/growing);
+
+			growing=0;
+			foreach (StackItem item in this.stack) {
+				int	extra=Math.Min(Math.Min(share, spare), item.Room);
+				item.Height+=extra;
+				spare-=extra;
+				if (0<item.Room)
+					growing++;
+			}
+		}
 	}
 
 	private void view_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -278,6 +376,13 @@
 	{
 	}
 
+	protected override void OnResize(EventArgs e)
+	{
+		// The base class applies the anchors first; the heights are shared out afterwards.
+		base.OnResize(e);
+		this.ArrangeStack();
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing) {
